On the war-line tabs, an open line shows its progress count in the same yellow whether one stage or every stage is unlocked, so players have to read the numbers to spot a full line. Show the count in green once all stages of an open line are unlocked, and keep the colour right when only the progress is refreshed. Partly unlocked lines stay yellow and locked lines stay grey.

RefreshOpenStateUI picks the colour of lbl_progress from one fact only: whether the current role's level reaches config.openlevel. If it does, the label gets the fixed yellow; otherwise it goes grey. How far the line has been unlocked plays no part, so an open tab at 18/18 is coloured exactly like one at 1/18. I want a third state for an open line with nothing left to unlock. Grey has to win over it, because a line the role may not enter should not look finished, so the check belongs inside the open branch.

The answer to "is it full" should come from the same conversion as the number on the label, so I reuse GetProgressValue with a maximum of config.number * 6. I could have the progress refresh remember a flag, but then the colour would depend on which refresh ran last, and an item showing a different line could carry the old flag over. Working it out from curId and the data held in ThreeKindomsWarData each time avoids that. Parsing the label text back would be worse still.

There is an ordering trap. RefreshProgressUI is public, so the mediator can probably call it alone when new unlock data arrives. The text would then reach the maximum while the colour stayed yellow. I therefore have it finish with RefreshOpenStateUI whenever unlock data exists. A side effect is that such a call also brings the lock label and icon tint up to date with the role's level, which reads the same config and role and is harmless to repeat. When there is no unlock data, that extra refresh is skipped, and the open-state refresh on its own treats the line as not full.

Take an open line with number = 3, so a maximum of 18. Scene id 12304 gives (3 - 1) * 6 + 4 = 16: yellow today and yellow afterwards. Scene id 12306 gives 18: yellow today, green afterwards. An id past the end, such as 12401, works out at 19, is clamped to 18 and so also counts as full. Id 1005 gives -1 and must not count as full. A line configured with number = 0 would compare 0 with 0, so I require a positive maximum. Line ids other than 1 to 3 have no unlock field to read here and are never full.

Two comments need care. The one in Init says the yellow is what an open line's progress gets, which will hold only while stages remain. The summary on GetProgressValue says the caller logs a negative result, and there will be a second caller that merely treats it as not full. A test should pin 16 and 18 out of 18 on an open line, 18 on a locked line staying grey, and a progress-only refresh from 16 to 18 turning the label green.

@@ -36,7 +36,7 @@
         btn_tag.SetClickDelegate(BtnClickTag);
         btn_tag.StateColor(false);
         // This is the same RGB value that RefreshOpenStateUI gives lbl_progress when the line is
-        // open.
+        // open and still has stages to unlock.
         lbl_open_level.SetColor(new Color(0.99215686f, 0.77254903f, 0f));
     }
 
@@ -71,7 +71,12 @@
             if(roleMessageVo != null && roleMessageVo.level >= config.openlevel) {
                 lbl_open_level.SetActive(false);
                 sp_tag.SetSpriteColor(Color.white);
-                lbl_progress.SetColor(new Color(0.99215686f, 0.77254903f, 0f));
+                // Green marks an open line with every stage unlocked.
+                if(IsAllStageUnlocked(config)) {
+                    lbl_progress.SetColor(new Color(0.37254903f, 0.85882354f, 0.3019608f));
+                } else {
+                    lbl_progress.SetColor(new Color(0.99215686f, 0.77254903f, 0f));
+                }
             } else {
                 lbl_open_level.SetActive(true);
                 lbl_open_level.Text = Language.GetTextByLanguageId(78, config.openlevel);
@@ -113,15 +118,38 @@
                 }else {
                     LogUtil.Log_debug("战线id出错");
                 }
+                // The label colour depends on the progress, so it has to follow the new value.
+                RefreshOpenStateUI();
             }
         }
+    }
+
+    /// <summary>
+    /// True when the last unlocked scene of line curId is the last stage of that line. config must
+    /// be the config of curId. Missing unlock data or an unknown line counts as not full.
+    /// </summary>
+    private bool IsAllStageUnlocked(InstanceWarTypeConfigVo config) {
+        DupWarInfoMessageVo dupWarInfoMessageVo = ThreeKindomsWarData.Ins.curLastUnlockDupWarInfoVo;
+        if(dupWarInfoMessageVo == null) {
+            return false;
+        }
+        int sceneId = 0;
+        if(curId == 1) {
+            sceneId = dupWarInfoMessageVo.lastUnlockMainTaskId1;
+        } else if(curId == 2) {
+            sceneId = dupWarInfoMessageVo.lastUnlockMainTaskId2;
+        } else if(curId == 3) {
+            sceneId = dupWarInfoMessageVo.lastUnlockMainTaskId3;
+        }
+        int maxValue = config.number * 6;
+        return maxValue > 0 && GetProgressValue(sceneId, maxValue) == maxValue;
     }
 
     /// <summary>
     /// sceneId 0 means nothing is unlocked and yields 0. Otherwise the last three digits are taken:
     /// the hundreds digit counts 1-based groups of six and the rest is the position. For example,
     /// 12304 → 304 → (3 - 1) * 6 + 4 = 16. A remainder below 100, such as 1005 → 5 → -1, gives a
-    /// negative result, which the caller logs. Results above maxValue are clamped to it.
+    /// negative result, which RefreshProgressUI logs. Results above maxValue are clamped to it.
     /// </summary>
     private int GetProgressValue(int sceneId, int maxValue) {
         int number = 0;
